The offline site screen always lists every cached site by name, and the view model offers nothing to narrow that list. Someone with many cached sites has to scroll to find the right one. Let the user type part of a site name, in any letter case and word order, and list only the sites that match. The current selection should stay while it is still listed and otherwise move to the first match. The screen should be able to tell "nothing matches" from "nothing cached", clear the text with one action, and start each load unfiltered.

The load in EnterAsync turns each cached OfflineSite into a view model, orders the result by Name and puts all of it into Sites. Nothing stands between that query and the collection, and the public surface around it has Sites and SelectedSite but no text the user could supply. With a handful of sites that is fine. With a long list the only way to reach a site is to scan the names, which is the gap I want to close.

The natural home for this is the view model. It already owns the order of the list and the selection, and a filter affects both. One alternative is a filtered collection view in the screen itself, but then the view model would not know that the selected site has disappeared from the list, and entering would act on a site the user can no longer see. I prefer to keep Sites as exactly what is listed and let the selection follow from it.

To filter repeatedly I need the full set somewhere other than Sites. The offlineSites list holds the model objects, but it is cleared and then refilled after an await, so anything that reads it in between finds it empty. Rebuilding view models from it on each keystroke would also produce new instances and make it harder to keep the selection. So I keep a second list, allSites, holding the view models in display order. It is assigned as a whole once a load has its data and is never altered afterwards, so a reader gets either the old set or the new one.

The filter text is a property, SiteFilter, that never returns null: its getter and setter both treat null as the empty string. Setting it to the value it already has does nothing, which spares the list a pointless refill. Any other value is stored, and then the list and the selection are brought in line with it.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it fails as soon as the user remembers two parts of a name in the wrong order or types a trailing space. Text made only of spaces yields no words, and with no words every site matches, so blank input behaves like an empty filter. A site whose name is null never matches a word but is still listed when the filter is empty.

Take cached sites named Beta, Alpha and Alpine North, with Beta selected. Under the present lines Sites holds Alpha, Alpine North, Beta, and there is no input that changes that. Under the new lines the text "north al" gives the words "north" and "al"; only Alpine North contains both, so Sites holds that single entry. Beta is no longer listed, so the selection moves to Alpine North. If the text is then cleared, all three names return and Alpine North stays selected, because it is still in the list.

Now take the same sites and the text "zzz". No name contains it, so Sites is empty and SelectedSite becomes null. The screen then looks the same as it does with an empty cache, and a user could conclude that the sites are gone. That is why I add HasNoMatchingSites, which is true only when the full set has entries and the listed set has none. With an empty cache it stays false. Clearing "zzz" brings the three names back and selects Alpha, the first one, since there is no selection left to keep.

The order of operations around the selection matters. A list control bound to Sites and SelectedSite will probably write null into SelectedSite when the collection is cleared. I therefore read the selection before refilling and assign it afterwards. Looking it up by instance is enough, because the filter only ever picks from the same view model objects in allSites.

Each load starts by resetting the filter. Otherwise text left over from an earlier visit would hide sites when the screen opens again, and the previously used site might not be preselected although it is cached. The reset happens before the await on the cache, so text typed while the cache is being read is respected: the list is filled through the same matching step. In that case the previously used site can be hidden, the existing condition on Sites fails for it, and the first listed site is chosen. That seems right to me for someone who is already searching, and the comment there has to say so, because it currently names only a missing or uncached previous site. I expect automatic entry to be passed over as well in that case, which still has to be checked against the rest of the method.

The filter must not take viewModelLoadedLock. The setter is synchronous, and waiting there for a running load or login would block the typing user. Working outside the lock is safe for the list because allSites is only replaced as a whole. The awaits in these lines do not opt out of the captured context, so the load probably resumes on the same thread the setter is called from, and the two refills do not interleave.

Working outside the lock does have a consequence for entering. EnterSelectedSiteAsync reads SelectedSite.Id after it has waited for the lock. Once typing can set the selection to null, an attempt that waits behind a load can find no selection when its turn comes, and that line would throw a NullReferenceException. I read the selection once inside the lock and, if it is null, log the warning and return. I still read it after the wait, as now, because a load may have replaced both lists in the meantime and the Single lookup needs an id from the current one. One consequence remains: if typing moves the selection during that wait, the attempt enters the newly selected site.

Clearing the text gets its own command, ClearSiteFilterCommand, built with ActionCommand in the same way as CancelCommand and logged as a control event like the others of its kind. It only assigns the empty string, so it goes through the same path as typing. I add these as public members of the class and change none of the existing ones. The screen's markup still has to bind to them, and if it works through an interface, that interface probably needs the new members too; both are separate from this class.

Tests should pin down the matching first: different case, words in swapped order, surrounding spaces, and text that matches nothing. For the selection they should cover a selected site that stays listed, one that is filtered out, and clearing after no match. HasNoMatchingSites needs both the empty cache and the no-match case. For loading, I would assert that old filter text is gone after a second EnterAsync, that text typed while the cache call is pending is applied, and that the previously used site is still selected when no text is given. Finally, an enter attempt that waits behind a load while the filter empties the list should finish without an exception and without an access check.

For anyone who never sets a filter, the listed sites and their order are the same as today, since an empty word list lets every site through and the query still orders by Name. The preselection condition itself is untouched. The summary at the top of the class should mention the filter and the fact that it works outside the lock, since that is the one thing a later maintainer could easily get wrong.

@@ -1,11 +1,14 @@
 /*
  * Drives the screen for entering a cached offline site. EnterAsync loads the cached sites, lists
  * them sorted by name, preselects the previously used site or the first one, and may enter it
- * automatically. EnterSelectedSiteAsync checks access for the selected site, then either starts an
- * offline session and runs the caller's enter action or shows an error message. A single async
- * lock serializes loading, entering and leaving, while CancelLogin works outside that lock through
- * a shared token source.
+ * automatically. SiteFilter narrows the listed sites by name and moves the selection to the first
+ * match when the selected site is no longer listed. EnterSelectedSiteAsync checks access for the
+ * selected site, then either starts an offline session and runs the caller's enter action or shows
+ * an error message. A single async lock serializes loading, entering and leaving. CancelLogin works
+ * outside that lock through a shared token source, and so does filtering, which only reads a list
+ * that is replaced as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,6 +49,11 @@
         /// full OfflineSite by id.
         /// </summary>
         private readonly List<OfflineSite> offlineSites = new List<OfflineSite>();
+        /// <summary>
+        /// Every cached site in display order, whether or not the filter lists it. Replaced as a
+        /// whole on load and never altered, so filtering can read it without taking the lock.
+        /// </summary>
+        private IReadOnlyList<OfflineSiteViewModel> allSites = new List<OfflineSiteViewModel>();
         private readonly AsyncLock viewModelLoadedLock = new AsyncLock();
         /// <summary>
         /// Created for each login attempt; CancelLogin and LeaveAsync dispose it and set it to
@@ -75,11 +83,47 @@
             Sites = new ConcurrentObservableCollection<OfflineSiteViewModel>(dispatcherService);
             EnterCommand = new AsyncCommand(EnterSelectedSiteAsync);
             CancelCommand = new ActionCommand(CancelLogin);
+            ClearSiteFilterCommand = new ActionCommand(ClearSiteFilter);
         }
 
         public HelpId HelpId => HelpId.EnterOfflineSiteView;
 
+        /// <summary>
+        /// The cached sites that match SiteFilter, sorted by name.
+        /// </summary>
         public ConcurrentObservableCollection<OfflineSiteViewModel> Sites { get; }
+
+        /// <summary>
+        /// Text that narrows Sites. A site is listed when its name contains every word of the
+        /// text, in any order and ignoring case; blank text lists all sites. Each load resets it.
+        /// </summary>
+        public string SiteFilter
+        {
+            get => Get<string>() ?? string.Empty;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == SiteFilter)
+                {
+                    return;
+                }
+
+                Set(filter);
+                RefilterSites();
+            }
+        }
+
+        /// <summary>
+        /// True when sites are cached but the filter hides all of them; false when the cache is
+        /// empty.
+        /// </summary>
+        public bool HasNoMatchingSites
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public ICommand ClearSiteFilterCommand { get; }
 
         public OfflineSiteViewModel SelectedSite
         {
@@ -110,18 +154,23 @@
             // before it replaces the site lists.
             using (await viewModelLoadedLock.LockAsync(CancellationToken.None))
             {
+                // Reset before the cache is read, so that text from an earlier visit is dropped
+                // but text typed during the load still applies.
+                SiteFilter = string.Empty;
+
                 offlineSites.Clear();
                 offlineSites.AddRange(await offlineSiteCache.GetAllSitesAsync());
 
-                Sites.Clear();
-                Sites.AddRange(from site in offlineSites
-                               select ToSiteViewModel(site) into site
-                               orderby site.Name
-                               select site);
-
-                // Falls back to the first site, or to null when the cache is empty, when no
-                // previous site is stored or it is no longer cached. Example: sites named Beta and
-                // Alpha with no stored id leave Alpha selected.
+                allSites = (from site in offlineSites
+                            select ToSiteViewModel(site) into site
+                            orderby site.Name
+                            select site).ToList();
+                ShowMatchingSites();
+
+                // Falls back to the first listed site, or to null when none is listed, when no
+                // previous site is stored, it is no longer cached, or a filter typed during the
+                // load hides it. Example: sites named Beta and Alpha with no stored id and no
+                // filter leave Alpha selected.
                 if (!previouslyUsedSiteService.TryGetSiteId(out var previousSiteId) || !Sites.Any(site => site.Id == previousSiteId))
                 {
                     SelectedSite = Sites.FirstOrDefault();
@@ -186,7 +235,16 @@
 
             using (await viewModelLoadedLock.LockAsync(CancellationToken.None))
             {
-                var selectedSiteId = SelectedSite.Id;
+                // Filtering works outside the lock, so the selection may have been dropped while
+                // this attempt was waiting.
+                var selectedSite = SelectedSite;
+                if (selectedSite == null)
+                {
+                    Log.Warn("No site selected.");
+                    return;
+                }
+
+                var selectedSiteId = selectedSite.Id;
                 // Single throws if no cached site, or more than one, has the selected id.
                 OfflineSite offlineSite = offlineSites.Single(s => s.Id == selectedSiteId);
 
@@ -225,6 +283,45 @@
             }
         }
 
+        private void ClearSiteFilter()
+        {
+            Log.Info("ControlEvent - Clear site filter");
+            SiteFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a changed filter. Keeps the selected site while it is still listed, otherwise
+        /// selects the first match, or null when nothing matches.
+        /// </summary>
+        private void RefilterSites()
+        {
+            // Read first, because a bound list may reset the selection when Sites is cleared.
+            var selectedSite = SelectedSite;
+            ShowMatchingSites();
+            SelectedSite = Sites.FirstOrDefault(site => site == selectedSite) ?? Sites.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills Sites from allSites according to the filter; the selection is left to the
+        /// caller.
+        /// </summary>
+        private void ShowMatchingSites()
+        {
+            var cachedSites = allSites;
+            // A null separator array splits on any whitespace.
+            var words = SiteFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingSites = cachedSites.Where(site => ContainsAllWords(site.Name, words)).ToList();
+
+            Sites.Clear();
+            Sites.AddRange(matchingSites);
+            HasNoMatchingSites = cachedSites.Count > 0 && matchingSites.Count == 0;
+        }
+
+        private static bool ContainsAllWords(string siteName, string[] words)
+        {
+            return words.All(word => siteName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private static OfflineSiteViewModel ToSiteViewModel(OfflineSite offlineSite)
         {
             return new OfflineSiteViewModel(offlineSite.Name, offlineSite.Id);
